Clicking the edge of a token in a TokenizedTextBox should act like clicking at that spot in ordinary text, and today it often does not. If nothing precedes the token, a click on its left edge does not place the caret there; the right edge has the same gap when nothing follows. Shift+click on an edge drops the selection instead of extending it. Right-clicking the edge of a selected token clears the selection before the context menu can use it. Both sides of very narrow tokens should also be reachable. Clicks in the middle should stay as they are.

OnPreviewMouseDown compares the mouse X with the token's left and right edges and, within CaretThreshold of either, looks up a caret position. Each lookup sits behind a neighbour check: the left branch needs PreviousInline, and the right branch needs NextInline. When the neighbour is missing, caretPointer stays null, so the block that takes focus, moves the caret and sets e.Handled is skipped. The click then gets only the base handling.

Take a token that starts at X = 40 and is 50 wide, with no inline before it. A click at X = 43 enters the left branch, because 43 - 6 is 37 and that is not greater than 40. PreviousInline is null, so caretPointer stays null and the handler does not move the caret. This is the very spot where a user clicks to type in front of the first token, so the check blocks a case that matters.

I could simply drop the two checks and keep GetPositionFromPoint with snapping. However, that call decides the side from the mouse point, while the branch has already decided it from the edges, so the two can disagree. The token knows its own boundaries. ElementStart.GetInsertionPosition with LogicalDirection.Backward gives the caret position in front of it, and ElementEnd with LogicalDirection.Forward gives the one behind it. Neither depends on a sibling: next to an inline UI container WPF accepts a caret position even where no Run exists. In the example, the click at 43 now yields the position before the token.

Narrow tokens need care once the branch alone decides the side. For a token at X = 40 that is 8 wide, a click at X = 45 is past the middle, yet 45 - 6 is 39 and the left branch wins. I therefore limit the edge zone to half of ActualWidth. The zone is then 4: 45 - 4 is 41, which is greater than 40, so the left test fails, and 45 is at least 48 - 4, so the right side is chosen. A click exactly in the middle goes left, because the left comparison is inclusive and runs first. A token at least 12 wide keeps the full zone of 6 on each side, so its middle area is as large as before.

The second problem is in the selection step. Every edge click ends in Selection.Select(caretPointer, caretPointer), whatever button or modifier is involved. Because the event is then marked handled, the text box's own Shift handling probably never gets a chance to extend the selection. A user who places the caret in some text and then Shift+clicks the far edge of a token loses the starting point and ends up with a bare caret.

To extend, I need the end of the selection that stays fixed. TextSelection does not expose its anchor publicly, but CaretPosition gives the moving end, so the anchor is whichever of Start and End the caret is not at. If the caret is at or before Start, the anchor is End; otherwise it is Start. With an empty selection both are the same point, so the result is right without a special case. Passing the anchor first and the new pointer second to Select keeps the direction, so a further Shift+click starts from the same anchor.

Always using Selection.Start as the anchor would be shorter, but it breaks selections made backwards. Suppose the user selects from position 10 back to position 4 and then Shift+clicks a token edge at position 2. The expected range is 2 to 10, whereas anchoring on Start would give 2 to 4. I also limit the extension to the left button, so Shift combined with another button does not start to extend selections.

The third problem concerns the right button. The handler collapses the selection first and only then checks e.RightButton and the ContextMenu. A right click on the edge of a selected token therefore opens the menu over an empty selection, and a copy command in that menu would have nothing to work on. When the selection already covers the token, I leave it alone. Otherwise a right click still places the caret as it does today.

I define "covers" with the token's own bounds: the selection is not empty, its Start is at or before ElementStart, and its End is at or after ElementEnd. I prefer this to testing whether the caret pointer lies within the selection, because a pointer next to the token could also be the end of a selection over the neighbouring text. In that case the clicked token is not selected, and the caret should move to it.

I put the selection decision in a small private method, with the anchor lookup and the coverage test beside it, so that OnPreviewMouseDown keeps reading as hit test, focus, selection, menu. Some comments have to follow. The focus comment speaks of a collapsed selection, which is no longer always the outcome, and the comment on e.Handled says the caret was moved, which is not true when a right click keeps the selection. The flag itself is still set for every edge click that produces a pointer.

Middle clicks keep falling through with caretPointer null, and that matters because a token template may contain its own controls. I considered selecting the whole token on a double click, but that would mean handling clicks in the middle and could swallow input meant for such a control, so I leave it out. The public surface does not change: TokenizedTextBox creates containers from a token and a template and reads Text back, and neither is affected.

Tests should pin the caret position for edge clicks on a lone token, on the first and last token of a paragraph, and between two adjacent tokens with no text in between. They should cover Shift+click with an empty selection and with selections made in either direction, and a right click on both a selected and an unselected token. One narrow token should be clicked on each side of its middle. A middle click should leave the event unhandled by this code. These tests need a text box with real layout, since the comparisons depend on ActualWidth and TransformToAncestor.

@@ -10,7 +10,8 @@
     // This class implements a token container that wraps a token object
     public class TokenContainer : InlineUIContainer
     {
-        // Defines a threshold for moving the caret
+        // Defines how far from a token edge a click still moves the caret; tokens narrower than
+        // two such zones are split in the middle instead
         private const double CaretThreshold = 6;
 
         // Constructor
@@ -44,7 +45,7 @@
         // The text property that holds the token's text, can get and set this property
         public string Text { get; set; }
 
-        // Mouse down event
+        // Mouse down event, lets a click on a token edge act like a click at that place in plain text
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only clicks inside a TokenizedTextBox are redirected; anywhere else the click goes
@@ -62,31 +63,24 @@
 
                 double tokenStart = mouseRelativeToToken.X; // start position of the token
                 double tokenEnd = tokenStart + contentPresenter.ActualWidth; // end position of the token
+                double edgeWidth = Math.Min(CaretThreshold, contentPresenter.ActualWidth / 2); // keeps both sides reachable
 
                 // click on left part of the token
-                if (mousePosition.X - CaretThreshold <= tokenStart)
+                if (mousePosition.X - edgeWidth <= tokenStart)
                 {
-                    // ensure that there is a previous element
-                    if (PreviousInline != null)
-                    {
-                        // Passing true snaps to the nearest insertion point, so the caret lands
-                        // next to the token and not inside it.
-                        caretPointer = tokenizedTextBox.GetPositionFromPoint(mousePosition, true);
-                    }
+                    // The position comes from the token's own boundary, so the caret lands next to
+                    // the token even if there is no neighbouring inline.
+                    caretPointer = ElementStart.GetInsertionPosition(LogicalDirection.Backward);
                 }
                 // click on right part of the token
-                else if (mousePosition.X >= tokenEnd - CaretThreshold)
+                else if (mousePosition.X >= tokenEnd - edgeWidth)
                 {
-                    // ensure that there is a next element
-                    if (NextInline != null)
-                    {
-                        caretPointer = tokenizedTextBox.GetPositionFromPoint(mousePosition, true);
-                    }
+                    caretPointer = ElementEnd.GetInsertionPosition(LogicalDirection.Forward);
                 }
 
                 if (caretPointer != null)
                 {
-                    // Focus is taken before the caret is moved, so the collapsed selection below
+                    // Focus is taken before the selection is updated, so the selection below
                     // belongs to a focused box.
                     if (!tokenizedTextBox.IsKeyboardFocused)
                     {
@@ -94,9 +88,7 @@
                         System.Windows.Input.Keyboard.Focus(tokenizedTextBox);
                     }
 
-                    // The selection is collapsed to one point, so an edge click places the caret
-                    // and never selects the token.
-                    tokenizedTextBox.Selection.Select(caretPointer, caretPointer);
+                    UpdateSelection(tokenizedTextBox, caretPointer, e.ChangedButton);
 
                     // opens context menu
                     if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed && tokenizedTextBox.ContextMenu != null)
@@ -105,7 +97,7 @@
                         tokenizedTextBox.ContextMenu.PlacementTarget = tokenizedTextBox;
                     }
 
-                    // Marked handled only when the caret was moved; clicks in the middle of the
+                    // Marked handled only for clicks on a token edge; clicks in the middle of the
                     // token keep their default behaviour.
                     e.Handled = true;
                 }
@@ -113,5 +105,46 @@
 
             base.OnPreviewMouseDown(e);
         }
+
+        // Applies a click on a token edge to the selection of the text box
+        private void UpdateSelection(TokenizedTextBox tokenizedTextBox, TextPointer caretPointer, System.Windows.Input.MouseButton changedButton)
+        {
+            TextSelection selection = tokenizedTextBox.Selection;
+
+            // A right click on a selected token keeps the selection, so the context menu can use it.
+            if (changedButton == System.Windows.Input.MouseButton.Right && IsCoveredBy(selection))
+            {
+                return;
+            }
+
+            TextPointer anchor = caretPointer;
+            if (changedButton == System.Windows.Input.MouseButton.Left
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                anchor = GetSelectionAnchor(tokenizedTextBox);
+            }
+
+            // Without Shift the selection is collapsed to one point, so a plain edge click places
+            // the caret and never selects the token.
+            selection.Select(anchor, caretPointer);
+        }
+
+        // Gets the end of the selection that stays in place while the caret moves
+        private static TextPointer GetSelectionAnchor(TokenizedTextBox tokenizedTextBox)
+        {
+            TextSelection selection = tokenizedTextBox.Selection;
+
+            // The caret sits at one end of the selection, so the anchor is the opposite end.
+            bool caretAtStart = tokenizedTextBox.CaretPosition.CompareTo(selection.Start) <= 0;
+            return caretAtStart ? selection.End : selection.Start;
+        }
+
+        // Checks whether the selection covers the whole token
+        private bool IsCoveredBy(TextSelection selection)
+        {
+            return !selection.IsEmpty
+                && selection.Start.CompareTo(ElementStart) <= 0
+                && selection.End.CompareTo(ElementEnd) >= 0;
+        }
     }
 }
